The ruler picks its numbered step from ScaleInterval alone and ignores Zoom. Zooming out squeezes labels and ticks together until they are unreadable; zooming in leaves huge gaps between numbers. Even at Zoom 1, a ScaleInterval such as 30 puts labels closer than the intended 48 units.

Numbered ticks should never be drawn closer than 48 units at any zoom, using round steps (1, 2, 5, 10, 20...), and should go down to tenths and then hundredths once there is room. Small ticks should also stop where the ruler ends. The default look at Zoom 1, the Length value and existing members should stay as they are.

The ruler decides how many units each numbered step covers before it considers Zoom. OnRender derives interval from ScaleInterval and StdInterval, passes it through RoundValue, and only multiplies by Zoom when it turns a unit into a position. So Zoom stretches or squeezes a fixed set of ticks, and the 48 threshold protects readability only when Zoom is 1.

Take the default ScaleInterval of 96 and Zoom 0.25. The interval is 1 and RoundValue(1) gives back 1, so there is a number on every unit. Assuming DipHelper.InchToDip multiplies its two arguments, which it probably does, a unit is drawn 24 long. Labels sit 24 apart and minor ticks 2.4 apart, which is a grey smear more than a scale. At Zoom 8 the same step of 1 puts labels 768 apart with unlabelled tenths 76.8 apart, although each of those tenths has ample room for its own number.

There is a second cause that shows even at Zoom 1. The ratio is cast to int before rounding, and RoundValue then snaps to the nearest multiple of 5, which can go down. For ScaleInterval 30 the ratio is 1.6, the cast makes it 1, and the labels end up 30 apart. For ScaleInterval 7 the ratio is 6.9, the cast makes it 6, the snap makes it 5, and the labels end up 35 apart. Both are under the threshold that the code compares against.

The smallest repair would be to multiply ScaleInterval by Zoom before the comparison and leave the rest alone. That helps when zooming out, but it keeps the truncation and the downward snap, so the spacing still isn't guaranteed, and it does nothing for zooming in because the step can't go below 1. I would rather replace the rounding with a direct search: walk through 1, 2, 5, 10, 20, 50 and so on, and take the first step whose drawn length reaches StdInterval. The guarantee then follows from the loop condition instead of from rounding luck.

The drawn length of one unit should come from the same DipHelper call that places the major ticks, multiplied by Zoom. Then the quantity being tested is the quantity that appears on screen, and I don't need to assume more about the helper than the drawing already does.

For zooming in, the obvious extension would be to continue the 1-2-5 series below 1. That would alter the default look: with a unit 96 long, a step of 0.5 is exactly 48 and would qualify, so every default ruler would suddenly show halves. I want the default unchanged, so fractional steps come in whole decades only. A step of 0.1 is used once a tenth of a unit is itself at least 48 long, and 0.01 once a hundredth is. In other words, the minor ticks get numbers when they have grown enough to carry them. At 96 and Zoom 1 a tenth is 9.6 long, so the step stays 1.

With that rule the two zoom examples come out well. At Zoom 0.25 a unit is 24 long, step 1 fails, step 2 gives 48 and is taken, and the minor ticks are 4.8 apart. At Zoom 8 a hundredth is 7.68 and fails, a tenth is 76.8 and is taken, so the labels read 0.1, 0.2 and so on. ScaleInterval 30 at Zoom 1 moves from step 1 to step 2, 60 apart, while 24 keeps step 2 and 10 keeps step 5.

I stop at hundredths on purpose. Without a floor, an extreme Zoom would keep splitting the step and the number of ticks drawn in one pass would grow with it. A floor also means the fractional part can be a short fixed list, with no loop dividing by ten and no drift from repeated division. The search upward needs a guard instead: with a Zoom of 0 no step would ever reach 48 and the loop would never finish. For a unit length that isn't positive, NaN included, the step is simply 1.

Fractional steps make the accumulation in j a concern. Adding 0.1 repeatedly gives values that are slightly off, which could drop the last tick when it should land exactly on val, or leak long digits into a label. I count whole steps in an integer and recompute j from it, rounded to two decimals, which is enough for hundredths. The label rounds again after CountShift is added. For whole steps this rounding leaves the numbers as they are, so a label that reads 5 today still reads 5.

Length needs care, because it is public and the ruler's desired width is computed from it. If I fed the new step into it, zooming would change the value that layout relies on. So the existing interval stays as the basis for Length, and the numbered step becomes a separate local. The end value val is Length times that same interval, so the interval cancels out and the ruler ends at the same unit as before. The comments that describe interval as the numbered step, and Length as the number of steps, would become false and have to be reworded.

The tail of the ruler also matters more once steps get longer. Today every major tick below val is followed by a full set of nine sub-ticks, even when the ruler ends partway through. On a ruler that spans 8.33 units the ticks after 8 continue to 8.9, beyond the end. With a step of 10 units that overhang could be most of ten units. The sub-tick loop should therefore break as soon as a tick would pass val; in this example it stops after 8.3.

While rewriting that part I want one place that knows which edge ticks grow from. The same Up or Down branch is written three times, for minor, half-step and major ticks, and only the pen and the length differ. A small private helper taking the pen, the position and the length removes the repetition and lets the half-step tick join the same loop as the minor ones. Pens and lengths stay what they are: ThinPen at half of SegmentHeight, NormalPen at SegmentHeight divided by 1.5, and NormalPen at the full SegmentHeight. The label branch has its own vertical offsets and can stay.

For callers, the visible difference is confined to drawing. PlanningEditorHandler exposes a public GetHorizontalRuler that returns a Ruler, and nothing about the type's public members changes. A ruler with a ScaleInterval of 480 or more at Zoom 1 will begin to show tenths, which is the requested behaviour but worth knowing. RoundValue is private and has no remaining purpose once the search exists, so it goes.

Tests should pin the chosen step through the labels drawn: 96 at Zoom 1 gives 1, 96 at 0.25 gives 2, 96 at 8 gives 0.1, and 30 at Zoom 1 gives 2. They should also check the boundary, since exactly 48 is accepted; that Zoom 0 terminates; that Length is equal before and after a zoom change; that no tick is drawn past the end; and that a fractional label with a CountShift of 3 reads 3.1 and not a longer string of digits.

@@ -1,7 +1,8 @@
 /*
  * Draws a WPF ruler strip for the planning editor. OnRender paints a background bar, then along
  * its length major ticks with numeric labels, half-step ticks and minor ticks, all scaled by
- * ScaleInterval and Zoom. Initialize links the ruler to the parent's active canvas, which must be
+ * ScaleInterval and Zoom. The numbered step follows the drawn length of one unit, so labels keep
+ * a readable distance at any zoom. Initialize links the ruler to the parent's active canvas, which must be
  * set before the first render. That canvas's width (marks Down) or height (marks Up) decides how
  * many steps the ruler covers. A separate canvas, used as the control's content, holds one marker
  * line that is redrawn whenever Chip changes. ScaleInterval, Zoom, CountShift and Marks repaint
@@ -32,10 +33,28 @@
         private readonly Pen ThinPen = new Pen(Brushes.Black, 1.0);
         private readonly Pen BorderPen = new Pen(Brushes.Gray, 1.5);
         /// <summary>
-        /// Threshold for OnRender: a ScaleInterval below this makes each numbered step cover
-        /// several units instead of one.
+        /// Smallest distance between two numbered ticks as drawn, Zoom included. OnRender also
+        /// compares ScaleInterval with it when it computes Length.
         /// </summary>
         private readonly double StdInterval = 48;
+        /// <summary>
+        /// Number of parts the minor ticks split a numbered step into; the middle one is the
+        /// half-step tick.
+        /// </summary>
+        private const int DivisionCount = 10;
+        /// <summary>
+        /// Decimals needed to write the finest numbered step, 0.01.
+        /// </summary>
+        private const int StepDecimals = 2;
+        /// <summary>
+        /// Fractional steps, finest first. They are used only when zoomed in far enough for the
+        /// minor ticks of the next coarser step to carry labels of their own.
+        /// </summary>
+        private static readonly double[] FineSteps = { 0.01, 0.1 };
+        /// <summary>
+        /// Whole steps within one decade; SelectStep multiplies them by 1, 10, 100 and so on.
+        /// </summary>
+        private static readonly double[] StepFactors = { 1, 2, 5 };
         /// <summary>
         /// Tick length basis, taken once from Height in the constructor (20 - 10 = 10 by default);
         /// later Height changes don't alter it.
@@ -53,7 +72,8 @@
         #region DepedencyProperties
 
         /// <summary>
-        /// Number of steps the ruler spans; OnRender overwrites it on each pass and MeasureOverride
+        /// Canvas dimension in steps derived from ScaleInterval alone, so it follows neither Zoom
+        /// nor the numbered step; OnRender overwrites it on each pass and MeasureOverride
         /// sizes from it. With options None, setting it does not itself re-measure or repaint.
         /// </summary>
         public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length",
@@ -88,6 +108,10 @@
             new FrameworkPropertyMetadata(96d,                
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Stretches the drawn ruler and, together with ScaleInterval, decides how many units lie
+        /// between two labels.
+        /// </summary>
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom",
            typeof(double),
            typeof(Ruler),
@@ -288,8 +312,9 @@
         {
             base.OnRender(drawingContext);
 
-            // Chooses how many units one numbered step covers: below 48 it is 48 / ScaleInterval
-            // rounded to one decimal (24 → 2, 10 → 4.8), otherwise 1.
+            // Basis for Length only: below 48 one step is 48 / ScaleInterval units rounded to one
+            // decimal (24 → 2, 10 → 4.8), otherwise 1. The numbered step is picked separately,
+            // after the bar is drawn.
             double scaleInterval = ScaleInterval;
             double interval = scaleInterval;
             if (interval < StdInterval)
@@ -320,15 +345,15 @@
 
             drawingContext.DrawRectangle(Background, BorderPen, new Rect(new Point(0, 0), new Point(borderLength, Height)));
 
-            // The end value is computed before the step is rounded below, so rounding changes the
-            // spacing of labels but not where the ruler ends.
+            // The end of the ruler in units. The interval cancels out here, so the numbered step
+            // chosen below changes the spacing of labels but not where the ruler ends.
             var val = Length * interval;
-            var x = 0.1;
-            var y = 0.5;
-            // Snaps the truncated step to a multiple of 5 and keeps it when that gives 0: 4.8 → 4
-            // → 5, 2 → 2, 1 → 1.
-            interval = RoundValue((int)interval);
-
+            // Picked from the drawn length of one unit, so it follows ScaleInterval and Zoom.
+            double step = SelectStep(DipHelper.InchToDip(1, scaleInterval) * Zoom);
+
+            // j is always computed from the whole number of steps, so fractional steps don't
+            // accumulate rounding errors.
+            int index = 0;
             double j = 0;
             // Each pass draws a major tick at unit j; the last one may land exactly on val.
             while (j <= val)
@@ -337,52 +362,35 @@
                 // The final major tick gets no minor or half-step ticks after it.
                 if (j < val)
                 {
-                    // curValue is the step index; offsets of 0.1·i at the step scale split the
-                    // step into tenths, skipping the middle one, which gets the longer half-step
-                    // tick.
-                    double curValue = j / interval;
-                    for (var i = 1; i <= 9; i++)
+                    for (var i = 1; i < DivisionCount; i++)
                     {
-                        if (i == 5) { continue; }
-                        var Arg2 = DipHelper.InchToDip(curValue + x * i, scaleInterval * interval) * Zoom;
+                        double tickValue = j + step * i / DivisionCount;
+                        // The last step may be cut short by the end of the ruler.
+                        if (tickValue > val) { break; }
+
+                        var Arg2 = DipHelper.InchToDip(tickValue, scaleInterval) * Zoom;
                         // Minor ticks are half of SegmentHeight (5 by default), the half-step tick
-                        // is SegmentHeight / 1.5 and the major tick is the full SegmentHeight; Up
-                        // hangs ticks from the top edge, Down raises them from the bottom.
-                        if (Marks == MarksLocation.Up)
+                        // is SegmentHeight / 1.5 and the major tick is the full SegmentHeight.
+                        if (i == DivisionCount / 2)
                         {
-                            drawingContext.DrawLine(ThinPen, new Point(Arg2, 0), new Point(Arg2, SegmentHeight / 2));
+                            DrawTick(drawingContext, NormalPen, Arg2, SegmentHeight / 1.5);
                         }
                         else
                         {
-                            drawingContext.DrawLine(ThinPen, new Point(Arg2, Height), new Point(Arg2, Height - SegmentHeight / 2));
+                            DrawTick(drawingContext, ThinPen, Arg2, SegmentHeight / 2);
                         }
                     }
-
-                    var Arg3 = DipHelper.InchToDip(curValue + y, scaleInterval * interval) * Zoom;
-                    if (Marks == MarksLocation.Up)
-                    {
-                        drawingContext.DrawLine(NormalPen, new Point(Arg3, 0), new Point(Arg3, SegmentHeight / 1.5));
-                    }
-                    else
-                    {
-                        drawingContext.DrawLine(NormalPen, new Point(Arg3, Height), new Point(Arg3, Height - SegmentHeight / 1.5));
-                    }
                 }
 
-                if (Marks == MarksLocation.Up)
-                {
-                    drawingContext.DrawLine(NormalPen, new Point(Arg1, 0), new Point(Arg1, SegmentHeight));
-                }
-                else
-                {
-                    drawingContext.DrawLine(NormalPen, new Point(Arg1, Height), new Point(Arg1, Height - SegmentHeight));
-                }
+                DrawTick(drawingContext, NormalPen, Arg1, SegmentHeight);
 
                 // Labels skip zero and the final tick; the shown number is j shifted by
                 // CountShift.
                 if (!(j == 0 || j >= val))
                 {
-                    var formattedText = new FormattedText((j + CountShift).ToString(CultureInfo.CurrentCulture),
+                    // Rounding keeps binary noise out of fractional labels.
+                    double labelValue = Math.Round(j + CountShift, StepDecimals);
+                    var formattedText = new FormattedText(labelValue.ToString(CultureInfo.CurrentCulture),
                         CultureInfo.CurrentCulture,
                         FlowDirection.LeftToRight,
                         new Typeface("Arial"),
@@ -402,22 +410,62 @@
                         drawingContext.DrawText(formattedText, new Point(Arg1, Height - SegmentHeight - formattedText.Height));
                     }
                 }
-                j += interval;
-            }
-        }
-
-        /// <summary>
-        /// Rounds halves away from zero: 3 → 0.6 → 5, 7 → 1.4 → 5, 13 → 2.6 → 15, while 0 to 2
-        /// round to 0 and come back unchanged.
-        /// </summary>
-        private double RoundValue(int interval)
-        {
-            var result = 0;
-
-            result = (int)Math.Round(interval / 5.0, MidpointRounding.AwayFromZero) * 5;
-            result = result == 0 ? interval : result;
-
-            return result;
+                index++;
+                j = Math.Round(index * step, StepDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Draws one tick at the given position along the ruler; Up hangs it from the top edge,
+        /// Down raises it from the bottom.
+        /// </summary>
+        private void DrawTick(DrawingContext drawingContext, Pen pen, double position, double length)
+        {
+            if (Marks == MarksLocation.Up)
+            {
+                drawingContext.DrawLine(pen, new Point(position, 0), new Point(position, length));
+            }
+            else
+            {
+                drawingContext.DrawLine(pen, new Point(position, Height), new Point(position, Height - length));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many units one numbered step covers when a single unit is drawn unitLength
+        /// long. The result is the first of 1, 2, 5, 10, 20, 50... that is drawn at least
+        /// StdInterval long: 96 → 1, 24 → 2, 10 → 5, 4 → 20. A unit long enough for labelled
+        /// tenths or hundredths gives 0.1 or 0.01 instead: 768 → 0.1, 4800 → 0.01.
+        /// </summary>
+        private double SelectStep(double unitLength)
+        {
+            // Without a positive length no step could ever reach StdInterval.
+            if (!(unitLength > 0))
+            {
+                return 1;
+            }
+
+            foreach (double fineStep in FineSteps)
+            {
+                if (fineStep * unitLength >= StdInterval)
+                {
+                    return fineStep;
+                }
+            }
+
+            double decade = 1;
+            while (true)
+            {
+                foreach (double factor in StepFactors)
+                {
+                    double step = decade * factor;
+                    if (step * unitLength >= StdInterval)
+                    {
+                        return step;
+                    }
+                }
+                decade *= 10;
+            }
         }
 
         /// <summary>
